The time selector always moves its minute spinner in fixed 15-minute steps, so a screen that needs finer or coarser times cannot use it properly. Let each selector have its own minute step, from 1 to 59, with other sizes refused. Carrying into the neighbouring hour must respect it, and the default stays 15.

The size of a minute step is tied to the static STEP, which every selector shares. That also reaches into the carry: when the minute goes below zero, both branches set it to 60-STEP. The carry therefore only gives the right answer when the spinner moves by that same amount. Giving the spinner a different increment alone would not be enough, because the downward carry would still land on 45.

I make the step a property of the instance, MinuteStep, and read it from the spinner's own Increment so that no second copy can drift from what the spinner does. Making STEP itself writable would be shorter, but it would change every selector at once. The time configuration panel also uses STEP - 1 when it works out limits for its selectors, so STEP stays as it is and remains the starting value. If that panel ever picks another step, its limits would probably need a second look.

The setter moves Minimum and Maximum along with Increment, keeping the range one step past either end so the overflow remains visible to the handler. It refuses anything outside 1 to 59 with ArgumentOutOfRangeException: zero would leave the spinner stuck, and an hour or more is a job for the hour spinner. I don't insist on divisors of 60. A step of 7 simply lands on 53 when it carries down, just as a step of 15 lands on 45.

Take 10:00 with a step of 5. Stepping down gives minute -5, and the hour drops to 9. The present lines then set the minute to 45, so the candidate is 9:45; the new lines give 55, so it is 9:55. From 0:00 the same step gives 23:55 instead of 23:45. With the default step, 10:00 still goes to 9:45. A test should pin these three cases, plus the refusal of 0 and 60. The upward carry needs nothing, since it resets the minute to 0 whatever the step. Two comments that describe the step in terms of the fixed size need rewording.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick a time of day with an hour spinner and a minute spinner that steps by STEP
+ * Lets the user pick a time of day with an hour spinner and a minute spinner that steps by MinuteStep
  * minutes, carrying across hour and midnight boundaries. Both spin handlers work out a candidate
  * time and accept it only if it lies strictly between MinTimeSpan and MaxTimeSpan. Otherwise they
  * roll the spinners back to the last accepted time held in _oldHours and _oldMinutes. The
@@ -118,6 +118,24 @@
     public TimeSpan MaxTimeSpan { get; set; }
 
     /// <summary>
+    /// Minutes moved by one step of the minute spinner, from 1 to 59. Starts out as STEP.
+    /// </summary>
+    public int MinuteStep
+    {
+      get { return (int)spinMinute.Increment; }
+      set
+      {
+        if (value < 1 || value > 59)
+          throw new ArgumentOutOfRangeException("value");
+
+        // The range reaches one step past either end, so SpinMinute_ValueChanged sees the overflow.
+        spinMinute.Minimum = 0 - value;
+        spinMinute.Maximum = 60 + value;
+        spinMinute.Increment = value;
+      }
+    }
+
+    /// <summary>
     /// Clamps the hour to 0-23 and the minute to 0-59, then writes both spinners without checking
     /// MinTimeSpan or MaxTimeSpan or raising ValueChanged.
     /// </summary>
@@ -200,7 +218,7 @@
         int hour = (int)spinHour.Value;              
         int minute = (int)spinMinute.Value;
 
-        // Minute overflow carries into the hour. Stepping down from 10:00 gives -15, so the time
+        // Minute overflow carries into the hour. With a step of 15, 10:00 down gives -15, so the time
         // becomes 9:45; from 0:00 it becomes 23:45. Stepping up from 23:45 gives 60, so the time
         // becomes 0:00.
         if(minute<0)
@@ -208,12 +226,12 @@
           if(hour!=0)
           {
             hour--;
-            minute=60-STEP;
+            minute=60-MinuteStep;
           }
           else
           {
             hour=23;
-            minute=60-STEP;
+            minute=60-MinuteStep;
           }
         }
 
